Project validation looks at each 'Get List of Data Sources from', 'Get List of Tests from' and 'Get List of Queries from' entry on its own, so an entry pasted twice passes without a word. The same goes for two outputs that name the same file. Such slips probably mean doubled work or one result overwriting another, and the user gets no hint.

Please warn when an entry repeats an earlier complete entry of its section, and when an output names a file that an earlier output already names. Say which earlier one it is. Existing missing-property errors must keep their wording and order.

The three loops over ListsOfDataSources, ListsOfTests and ListsOfQueries do the same thing. Each raises its counter, then asks of Provider, ConnectionString and Query in turn whether the text is null or blank, and adds an error if so. The only state that survives from one entry to the next is the counter, so no loop can notice that entry 2 is a copy of entry 1.

Outputs have the same gap. Beside the loop over parsedProject.Outputs only outputIndex is declared, and the flags such as hasFile and hasPath are computed afresh for every output. Two outputs that both point at the same file are therefore never set against each other, although a file clash is exactly the kind of structural mistake a validator can spot before anything runs.

I think repeats deserve a warning and not an error. A repeated list query is wasteful, and probably makes the same items turn up twice, but the project is still well formed and somebody may have meant it. The same reasoning holds for a shared file: I don't know from here whether the writer appends or overwrites, so I don't want to forbid it outright. Severity.Error stays reserved for what is missing, invalid or contradictory.

The simplest way in would be to add a fourth check to each of the three loops. That would give me three copies of a rule that has a subtle condition in it, next to three copies of the missing-property rules that already differ only in the section name and the counter. I would rather have one private method, ValidateListQuery, that takes the section title, the number and the three texts, and let the loops call it. The new rule then exists once, and the old ones come along with it.

Moving the old rules is only acceptable if the findings stay as they are. The text is always the section title, then " # ", the number, a colon, the property name in quotes and "is missing. It is an obligatory property." With the title passed in and the names "Provider", "Connection String" and "Query" walked in that order, the composed messages come out character for character the same, and in the same sequence. The counters still start at 0 and are raised before the call, so numbering still begins at 1.

To recognise a repeat I keep, per section, a dictionary from the tuple of provider, connection string and query to the number of the entry that first had it. TryAdd fits well: it succeeds for a new entry and leaves the stored number alone for a repeated one. If the same entry stands at 1, 2 and 3, both later ones point back at 1, which is easier to act on than a chain of references. A dictionary per section also keeps sections apart, since a tests query that equals a queries query is no repeat of anything.

I compare only entries that have all three properties. Otherwise two half-written entries with nothing filled in would each give three errors and the second would also be called a repeat of the first, which is noise. So the method remembers whether it found something missing and returns before touching the dictionary in that case. An incomplete entry is not stored either, and a later complete one cannot be matched against it.

Take a project with two tests lists, both with Provider "sqlite", Connection String "Data Source=a.db" and Query "select name from t". Under the present loop none of the three conditions is true for either entry, so the loop adds nothing. With the shared method, entry 1 is stored under its tuple and entry 2 fails TryAdd, so there is one warning, starting with "Get List of Tests from # 2:" and naming # 1 as the entry it equals. If entry 2 had a blank Query instead, the result would be the single error about 'Query' for # 2, as it is now.

For outputs the key is the target file: File when it holds text, otherwise Path. The flags hasFile and hasPath already separate blank from real text, so I choose by them; a blank File next to a filled Path must not hide the Path. I treat the two as interchangeable names for a file, which is probably how they are meant, but it is worth checking that Path is never a folder used together with File. An output with neither gets null and skips the comparison, so database outputs are left alone.

I do not extend this to database targets. Two outputs into one database and table might differ in other settings that matter, and calling a procedure twice may be perfectly sensible. A file name is a much clearer clash, so the check stops there.

The file check has to stand after the if/else chain and not inside it. As another else-if it would only speak up when no other branch had matched, and an output without a format that also shares its file would lose one of the two findings. Placed behind the chain it adds its warning on top of whatever that output already received, and it comes directly after it in the list. As an example, when outputs 1 and 3 both have File "out.csv" and output 2 goes elsewhere, the new lines add "Output # 3: the file 'out.csv' is already the target of output # 1." plus a short hint; today nothing connects the two.

Comparison is exact text in both cases. Queries that differ only in whitespace, or paths such as "out.csv" and "./out.csv", count as different. Normalising would mean guessing about SQL and about case rules of file systems, and a missed repeat costs less here than a false warning. Pasted entries, the likely source of this mistake, are equal to the letter anyway.

The signature of Validate and its return type do not move, so YamlProjectProvider, which hands it the parsed project and the parsing problems, still compiles as it stands. What it can notice is additional Warning results for projects with repeats. Whether it treats warnings as harmless remains to be checked; the severity suggests it does. Projects without repeats get the same list as before from the three loops and the outputs.

Tests should pin down the missing-property messages for all three sections, including an entry that lacks all three, so the shared method is held to the old wording and order. Then I want two equal complete entries giving exactly one warning, three equal entries giving two warnings that both name # 1, two empty entries giving six errors and no warning, and equal entries in different sections giving none. For outputs: a shared File, a File equal to another output's Path, a blank File with a shared Path, and an output with a shared file and no format, which must yield both findings.

@@ -42,24 +42,12 @@
         // follows the list order. Each of the three properties is checked on its own, so one list
         // can yield up to three errors.
         int dataSourcesIndex = 0;
+        var seenDataSourceLists = new Dictionary<(string?, string?, string?), int>();
         foreach (var listOfDataSources in parsedProject.ListsOfDataSources)
         {
             dataSourcesIndex++;
-            if (string.IsNullOrWhiteSpace(listOfDataSources.Provider))
-            {
-                problems.Add(new ProjectValidationResult(Severity.Error,
-                    $"Get List of Data Sources from # {dataSourcesIndex}: 'Provider' is missing. It is an obligatory property."));
-            }
-            if (string.IsNullOrWhiteSpace(listOfDataSources.ConnectionString))
-            {
-                problems.Add(new ProjectValidationResult(Severity.Error,
-                    $"Get List of Data Sources from # {dataSourcesIndex}: 'Connection String' is missing. It is an obligatory property."));
-            }
-            if (string.IsNullOrWhiteSpace(listOfDataSources.Query))
-            {
-                problems.Add(new ProjectValidationResult(Severity.Error,
-                    $"Get List of Data Sources from # {dataSourcesIndex}: 'Query' is missing. It is an obligatory property."));
-            }
+            ValidateListQuery(problems, seenDataSourceLists, "Get List of Data Sources from", dataSourcesIndex,
+                listOfDataSources.Provider, listOfDataSources.ConnectionString, listOfDataSources.Query);
         }
 
         // Applies the same rule as for data sources, with 'Tests:' as the alternative key.
@@ -73,46 +61,22 @@
         }
 
         int testListsIndex = 0;
+        var seenTestLists = new Dictionary<(string?, string?, string?), int>();
         foreach (var listOfTests in parsedProject.ListsOfTests)
         {
             testListsIndex++;
-            if (string.IsNullOrWhiteSpace(listOfTests.Provider))
-            {
-                problems.Add(new ProjectValidationResult(Severity.Error,
-                    $"Get List of Tests from # {testListsIndex}: 'Provider' is missing. It is an obligatory property."));
-            }
-            if (string.IsNullOrWhiteSpace(listOfTests.ConnectionString))
-            {
-                problems.Add(new ProjectValidationResult(Severity.Error,
-                    $"Get List of Tests from # {testListsIndex}: 'Connection String' is missing. It is an obligatory property."));
-            }
-            if (string.IsNullOrWhiteSpace(listOfTests.Query))
-            {
-                problems.Add(new ProjectValidationResult(Severity.Error,
-                    $"Get List of Tests from # {testListsIndex}: 'Query' is missing. It is an obligatory property."));
-            }
+            ValidateListQuery(problems, seenTestLists, "Get List of Tests from", testListsIndex,
+                listOfTests.Provider, listOfTests.ConnectionString, listOfTests.Query);
         }
 
         // Query lists have no "none defined" check, only the per-list property checks.
         int queryListsIndex = 0;
+        var seenQueryLists = new Dictionary<(string?, string?, string?), int>();
         foreach (var listOfQueries in parsedProject.ListsOfQueries)
         {
             queryListsIndex++;
-            if (string.IsNullOrWhiteSpace(listOfQueries.Provider))
-            {
-                problems.Add(new ProjectValidationResult(Severity.Error,
-                    $"Get List of Queries from # {queryListsIndex}: 'Provider' is missing. It is an obligatory property."));
-            }
-            if (string.IsNullOrWhiteSpace(listOfQueries.ConnectionString))
-            {
-                problems.Add(new ProjectValidationResult(Severity.Error,
-                    $"Get List of Queries from # {queryListsIndex}: 'Connection String' is missing. It is an obligatory property."));
-            }
-            if (string.IsNullOrWhiteSpace(listOfQueries.Query))
-            {
-                problems.Add(new ProjectValidationResult(Severity.Error,
-                    $"Get List of Queries from # {queryListsIndex}: 'Query' is missing. It is an obligatory property."));
-            }
+            ValidateListQuery(problems, seenQueryLists, "Get List of Queries from", queryListsIndex,
+                listOfQueries.Provider, listOfQueries.ConnectionString, listOfQueries.Query);
         }
         
         // Having no outputs produces a warning, not an error.
@@ -141,6 +105,7 @@
         
         
         int outputIndex = 0;
+        var firstOutputByFile = new Dictionary<string, int>();
         foreach (var output in parsedProject.Outputs)
         {
             (bool hasFile, bool hasFormat, bool hasDatabase, bool hasTable, bool hasProcedure, bool hasPath) = 
@@ -185,8 +150,57 @@
             {
                 problems.Add(new ProjectValidationResult(Severity.Error, $"Output # {outputIndex}: when you specify 'Database' as target, you cannot also specify 'File' or 'Format'"));
             }
+
+            // This check stands outside the chain, so a shared file is reported in addition to
+            // any problem found above. Outputs without a file are not compared.
+            string? targetFile = hasFile ? output.File : hasPath ? output.Path : null;
+            if (targetFile != null && !firstOutputByFile.TryAdd(targetFile, outputIndex))
+            {
+                problems.Add(new ProjectValidationResult(Severity.Warning,
+                    $"Output # {outputIndex}: the file '{targetFile}' is already the target of output # {firstOutputByFile[targetFile]}. Use a different file for each output."));
+            }
         }
 
         return problems.AsReadOnly();
     }
+
+    // Checks one entry of a 'Get List of ... from' section. Each missing property is an error of
+    // its own. Only an entry that has all three is compared with the earlier ones of its section,
+    // so two unfinished entries are not reported as repeats of each other.
+    private static void ValidateListQuery(
+        List<ProjectValidationResult> problems,
+        Dictionary<(string?, string?, string?), int> seenEntries,
+        string section,
+        int index,
+        string? provider,
+        string? connectionString,
+        string? query)
+    {
+        bool isComplete = true;
+        foreach (var (name, value) in new[]
+                 {
+                     ("Provider", provider), ("Connection String", connectionString), ("Query", query)
+                 })
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                isComplete = false;
+                problems.Add(new ProjectValidationResult(Severity.Error,
+                    $"{section} # {index}: '{name}' is missing. It is an obligatory property."));
+            }
+        }
+
+        if (!isComplete)
+        {
+            return;
+        }
+
+        // The first entry keeps its number, so every later repeat points back at that one.
+        var entry = (provider, connectionString, query);
+        if (!seenEntries.TryAdd(entry, index))
+        {
+            problems.Add(new ProjectValidationResult(Severity.Warning,
+                $"{section} # {index}: 'Provider', 'Connection String' and 'Query' are the same as in # {seenEntries[entry]}. Remove one of the entries if the repetition is not intended."));
+        }
+    }
 }
